Once the launcher has recorded an installed release, the only way forward is a newer feed version. The install button stays disabled and there is no way to take the addon out. A player who wants to remove QuestCompass has to find and delete both folders by hand. The recorded state then still says "installed", so the launcher also refuses to reinstall into a broken or emptied AddOns folder. The launcher should offer a confirmed removal of both addon folders, done safely as a pair, and afterwards allow a fresh install.

The launcher keeps one piece of installed state: `_hasInstalledRelease` together with `_installedVersion`. `LoadSettings` sets it from the per-user settings file, and a successful install sets it too. Once it is true and no update is pending, several things block a reinstall. `InstallSelectedReleaseAsync` returns early with a message about checking for updates. `SetBusy` keeps the install button disabled, and `LoadSettings` does the same at startup. Nothing in the form ever clears that state.

That leaves two gaps. A user who simply wants the addon gone has no way to do it from the launcher. A user whose AddOns folder lost one or both folders is stuck. That can happen through a manual delete, a client reinstall, or a failed rollback that kept files in a backup folder. The settings file still says, for example, "1.8.0" is installed, so the install button stays disabled and the status only ever points at the update check. An update check comparing 1.8.0 against a feed at 1.8.0 reports "up to date". There is no in-app path back to a working install.

I want a third button beside install and check, titled "Удалить аддон". After a confirmation it removes both `QuestCompass` and `QuestCompass_Data` from the resolved AddOns directory. It then resets the installed state, so the bundled release, or a pending update, can be installed again. This stays inside the launcher's own job. It touches the same two folders that `InstallArchive` places, and it resolves the target directory through the same `TryGetAddonDirectory` path.

For the file-system side I could call `Directory.Delete(target, recursive: true)` on each folder. I don't want to. A recursive delete that fails halfway, for example on a file the running game still holds open, leaves a half-deleted addon. The pair would then be inconsistent. `InstallArchive` already shows the better pattern. Existing folders are moved into a GUID-named folder inside the destination, so the move stays on one volume. Each successful move is recorded, and on failure only those moves are undone. The new static `RemoveAddonFolders` follows that pattern with a `.QuestCompass-remove-…` folder. It runs `EnsureChildPath` on each target and moves whichever folders exist. If any move throws, it moves the already-moved ones back and rethrows. As in the install path, it keeps the backup folder only if something is still inside it. After the moves succeed, it deletes the backup folder.

That last delete is cleanup, not the removal itself. Once both folders have left their places, the game no longer sees them as addons. Their `.toc` files are probably only picked up at the AddOns root, and now they sit one level deeper inside the dot-prefixed folder. So I catch `IOException` and `UnauthorizedAccessException` from that final delete and still report success. Otherwise the status would say removal failed while the folders are already gone, and the settings would keep claiming an install. The method returns whether it moved anything. That lets the caller tell a real removal from the stale-state case where neither folder existed. If the AddOns directory itself does not exist, it returns false without creating anything.

`RemoveInstalledReleaseAsync` is the UI side. It returns early with a message when no release is recorded, which mirrors the install gate. It calls `TryGetAddonDirectory`, which already writes its own failure reason to the status label. Then it asks for confirmation with `MessageBox.Show`, showing the full AddOns path. The installed state is global and not tied to a folder, so the path the user is about to clean may differ from the one used at install time. Showing it makes that explicit. Only after a Yes does it call `SetBusy(true, …)` and run the removal on a worker thread, as the install does with `Task.Run`.

After removal it sets `_installedVersion` back to `BundledVersion` and `_hasInstalledRelease` to false, which is the same state as a fresh start without settings. It then calls `SaveSettings`. `SaveSettings` writes an empty version when nothing is installed, and `LoadSettings` rejects blank values, so the not-installed state survives a restart. The catch list is `IOException`, `InvalidDataException` (from `EnsureChildPath`) and `UnauthorizedAccessException`. These are the exceptions this path can raise, reported in the same "Не удалось … : message" form the install uses.

A pending update deserves a deliberate choice. If `_availableVersion`, `_availablePackageUri` and `_availablePackageHash` are set when the user removes the addon, I leave them alone. All three were validated by the feed check. The next install then takes the `isUpdate` branch and downloads the newer package instead of falling back to the older bundled zip. The labels reflect that. The install button reads "Установить {_availableVersion}" when an update is pending and "Установить {BundledVersion}" otherwise. The version label goes back to the bundled text or "Доступно обновление: …".

If nothing is pending but the feed is newer than the bundled release, a later check compares against `BundledVersion` again and will offer it. That matches what happens on a first start.

Button gating needs two adjustments. `SetBusy` enables the remove button only when idle and a release is recorded, alongside the existing install and check rules. The tail of `LoadSettings` sets its initial state next to the install button's, which also covers the case where settings failed to parse. After a successful install, the closing `SetBusy(false)` enables removal because `_hasInstalledRelease` is now true. After a removal it disables removal and enables install. The button sits at x=418 in the same row as the other two, 190 wide, which ends at 608 pixels. That fits inside the folder panel even at the 720-pixel minimum form width.

A few texts follow the feature. The early-return message in `InstallSelectedReleaseAsync` now also mentions removing the addon to reinstall it. Otherwise it would still suggest that checking for updates is the only way forward. The footer's safety line asks the user to close the game before installing or removing, because a file held open by the game is exactly what would make a move fail. The file's opening comment and the comment in `LoadSettings` used to say "both buttons" or "the button", and both now cover the extra button.

Take a user whose settings record InstalledVersion "1.8.0" but whose AddOns folder has neither addon folder. Today the install button is disabled, and pressing check against a 1.8.0 feed reports "Установлена актуальная публичная версия.", so they cannot recover. With the change, the remove button is enabled. After confirmation, `RemoveAddonFolders` finds neither folder and returns false. The status reads "Папки аддона не найдены. Отметка об установке сброшена.", and the install button becomes "Установить 1.8.0" and is enabled.

A second case is a user with 1.9.0 installed, both folders present, and a pending 2.0.0. Removal moves both folders into the remove folder and deletes it. The status says the addon was removed, and the install button reads "Установить 2.0.0" and downloads that package.

Tests already reach `InstallArchive` through reflection, and `RemoveAddonFolders` can be tested the same way. Useful cases: both folders present gives true and leaves no addon folders and no leftover `.QuestCompass-remove-` folder. Neither folder present gives false. A missing AddOns directory gives false and is not created. Only one folder present still returns true and removes it. Unrelated sibling addons in AddOns are untouched. A locked file inside one folder makes the move fail, and both folders must then be back in place.

@@ -5,8 +5,9 @@
  * JSON file. It checks the feed once it is shown. The update check stores a pending version,
  * package address and SHA-256 together. Install uses that package or falls back to the bundled
  * zip, checks the hash, extracts to a staging folder and swaps the addon folders in with backup
- * and rollback. The status label reports every outcome, and SetBusy gates both buttons while work
- * runs.
+ * and rollback. A recorded release can also be removed: both addon folders are moved aside together
+ * and then deleted, and the installed state is reset so a release can be installed again. The
+ * status label reports every outcome, and SetBusy gates the buttons while work runs.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -73,6 +74,7 @@
     private readonly Label _version = new();
     private readonly Button _installButton = new();
     private readonly Button _checkButton = new();
+    private readonly Button _removeButton = new();
     /// <summary>
     /// Comes from appsettings.json. It stays empty when that file or its property is missing, and
     /// the update check then reports the feed as not configured.
@@ -148,6 +150,11 @@
         _checkButton.Text = "Проверить обновления";
         _checkButton.SetBounds(218, 124, 190, 39);
         _checkButton.Click += async (_, _) => await CheckForUpdatesAsync(requireGamePath: true);
+        _removeButton.Text = "Удалить аддон";
+        _removeButton.SetBounds(418, 124, 190, 39);
+        // Removal is offered only while a release is recorded. SetBusy and LoadSettings keep the
+        // button in step with that state.
+        _removeButton.Click += async (_, _) => await RemoveInstalledReleaseAsync();
 
         folderPanel.Controls.Add(label);
         folderPanel.Controls.Add(_gamePath);
@@ -155,6 +162,7 @@
         folderPanel.Controls.Add(_version);
         folderPanel.Controls.Add(_installButton);
         folderPanel.Controls.Add(_checkButton);
+        folderPanel.Controls.Add(_removeButton);
 
         var statusPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18, 14, 18, 12), BackColor = Color.FromArgb(27, 37, 30) };
         _status.Text = "Выберите папку игры. Текущий аддон бесплатный и продолжит работать независимо от подписки.";
@@ -166,7 +174,7 @@
 
         var footer = new Panel { Dock = DockStyle.Fill };
         var license = new Label { Text = "QuestCompass распространяется по GPLv3. Лаунчер устанавливает публичные релизы и не блокирует аддон.", AutoSize = false, Dock = DockStyle.Top, Height = 42, ForeColor = Color.FromArgb(131, 145, 135) };
-        var safety = new Label { Text = "Перед установкой закройте игру. Архив содержит QuestCompass и QuestCompass_Data.", AutoSize = false, Dock = DockStyle.Top, Height = 28, ForeColor = Color.FromArgb(131, 145, 135) };
+        var safety = new Label { Text = "Перед установкой или удалением закройте игру. Архив содержит QuestCompass и QuestCompass_Data.", AutoSize = false, Dock = DockStyle.Top, Height = 28, ForeColor = Color.FromArgb(131, 145, 135) };
         // Top-docked controls are laid out starting from the last one added, so the license line
         // added second ends up above the safety line.
         footer.Controls.Add(safety);
@@ -218,7 +226,7 @@
         // bundled zip is used only when nothing has been installed yet.
         if (_hasInstalledRelease && _availableVersion is null)
         {
-            _status.Text = "Аддон уже установлен. Сначала проверьте обновления, чтобы установить более новую версию.";
+            _status.Text = "Аддон уже установлен. Проверьте обновления, чтобы установить более новую версию, или удалите аддон, чтобы установить его заново.";
             return;
         }
 
@@ -289,6 +297,69 @@
         }
     }
 
+    private async Task RemoveInstalledReleaseAsync()
+    {
+        // Mirrors the install gate: without a recorded release there is nothing the launcher put
+        // in place to take out.
+        if (!_hasInstalledRelease)
+        {
+            _status.Text = "Аддон не установлен через лаунчер.";
+            return;
+        }
+
+        // On failure TryGetAddonDirectory has already written the reason to the status label.
+        if (!TryGetAddonDirectory(out var addonDirectory))
+        {
+            return;
+        }
+
+        // The installed state is not tied to a folder, so the full target path is shown before
+        // anything is moved.
+        var answer = MessageBox.Show(
+            this,
+            $"Удалить папки {string.Join(" и ", AddonFolderNames)} из {addonDirectory}?",
+            "QuestCompass Launcher",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+        if (answer is not DialogResult.Yes)
+        {
+            return;
+        }
+
+        SetBusy(true, "Удаляем аддон…");
+        try
+        {
+            var removed = await Task.Run(() => RemoveAddonFolders(addonDirectory));
+            _installedVersion = BundledVersion;
+            _hasInstalledRelease = false;
+            // A pending update stays pending, so the next install downloads it instead of falling
+            // back to the older bundled release.
+            _installButton.Text = _availableVersion is null
+                ? $"Установить {BundledVersion}"
+                : $"Установить {_availableVersion}";
+            _version.Text = _availableVersion is null
+                ? $"В комплекте: GPL-релиз {BundledVersion}"
+                : $"Доступно обновление: {_availableVersion}";
+            _status.Text = removed
+                ? "Аддон удалён. Его можно установить заново."
+                : "Папки аддона не найдены. Отметка об установке сброшена.";
+            // Saving writes an empty version, so the next start also treats the addon as not
+            // installed.
+            SaveSettings();
+        }
+        catch (Exception exception) when (
+            exception is IOException or
+            InvalidDataException or
+            UnauthorizedAccessException)
+        {
+            _status.Text = $"Не удалось удалить аддон: {exception.Message}";
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
     private async Task CheckForUpdatesAsync(bool requireGamePath = true)
     {
         if (requireGamePath && !TryGetAddonDirectory(out _))
@@ -568,6 +639,70 @@
     }
 
     /// <summary>
+    /// Moves both addon folders into one folder inside the destination, then deletes it. A failed
+    /// move puts back whatever was already moved and rethrows. Returns false when neither addon
+    /// folder existed.
+    /// </summary>
+    private static bool RemoveAddonFolders(string addonDirectory)
+    {
+        var destination = Path.GetFullPath(addonDirectory);
+        if (!Directory.Exists(destination))
+        {
+            return false;
+        }
+
+        // Moving first and deleting afterwards keeps the pair consistent: a recursive delete that
+        // fails halfway would leave a partly removed addon behind.
+        var removal = Path.Combine(destination, $".QuestCompass-remove-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(removal);
+        var movedToRemoval = new List<string>();
+        try
+        {
+            foreach (var folder in AddonFolderNames)
+            {
+                var target = Path.GetFullPath(Path.Combine(destination, folder));
+                EnsureChildPath(destination, target);
+                if (Directory.Exists(target))
+                {
+                    Directory.Move(target, Path.Combine(removal, folder));
+                    movedToRemoval.Add(folder);
+                }
+            }
+        }
+        catch
+        {
+            foreach (var folder in movedToRemoval)
+            {
+                var moved = Path.Combine(removal, folder);
+                if (Directory.Exists(moved))
+                {
+                    Directory.Move(moved, Path.Combine(destination, folder));
+                }
+            }
+
+            // Kept only if a move back also failed, so the old files are not lost.
+            if (!Directory.EnumerateFileSystemEntries(removal).Any())
+            {
+                DeleteGeneratedDirectory(removal);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            DeleteGeneratedDirectory(removal);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Both folders have already left the AddOns root, so the addon is removed even if this
+            // leftover folder cannot be deleted right now.
+        }
+
+        return movedToRemoval.Count > 0;
+    }
+
+    /// <summary>
     /// Each entry is checked before it is written. An entry name may not be absolute, contain a
     /// colon, or have . or .. segments. Its declared length must fit the remaining budget. Its
     /// first segment must be one of the two addon folders. After the loop, both folders must have
@@ -759,9 +894,10 @@
             _status.Text = $"Нет доступа к настройкам: {exception.Message}";
         }
 
-        // This runs after the catches too, so a bad settings file still leaves the button usable
-        // whenever no release was recorded.
+        // This runs after the catches too, so a bad settings file still leaves the install button
+        // usable whenever no release was recorded, and removal offered only when one was.
         _installButton.Enabled = !_hasInstalledRelease;
+        _removeButton.Enabled = _hasInstalledRelease;
     }
 
     private void SaveSettings()
@@ -791,6 +927,8 @@
         // an update is pending. This mirrors the early return in InstallSelectedReleaseAsync.
         _installButton.Enabled = !busy && (!_hasInstalledRelease || _availableVersion is not null);
         _checkButton.Enabled = !busy;
+        // Removal needs a recorded release, the same state that blocks a plain reinstall.
+        _removeButton.Enabled = !busy && _hasInstalledRelease;
         // A null message keeps the current status, so the final SetBusy(false) does not overwrite
         // a result or error written just before it.
         _status.Text = message ?? _status.Text;
